CreateSubTask accepts a work amount, but nothing happens with it: a sub-task can run from 0 to 1.0 and its parent's Progress does not move. Views also get no change notification when Progress changes. Sub-task progress should count towards the parent in proportion to the work amount, through every level of nesting, and the rolled-up value should stay within 0-1.0. Progress changes should raise PropertyChanged. A sub-task created without a work amount must leave its parent alone, and a value assigned to Progress must still read back immediately.

CreateSubTask takes a workAmount parameter, documents it as "Work amount.", and then builds the child with only this and controller. The number is dropped on the first line of the method body. A caller who carefully splits a job into weighted steps gets exactly the same result as one who passes nothing, and nothing signals that the weights are ignored.

The other half of the problem is Progress itself. It is a plain auto-property, so assigning it stores a double and does nothing else. It does not touch Parent, although every child holds that link, and it raises no event. A view bound to Progress therefore has nothing to react to. That matters more once a parent can move without anyone assigning its own property, because then the event is the only way a view can learn about it.

Take a root and a child made with CreateSubTask(0.5). Today, setting the child's Progress to 0.4 leaves the root at 0, and setting it to 1.0 still leaves the root at 0. With the new behaviour the first assignment adds 0.4 times 0.5, so the root reads 0.2. The second adds the remaining 0.6 times 0.5, so the root reads 0.5, which is the whole share given to that step.

I pass on the change in the child's progress rather than computing the parent's value by walking its children on each read. A walk over subTasks looks tempting, but that collection is changed inside delegates given to controller.Invoke, so reading it from a worker thread is unsafe. Also, Dispose detaches a child from the collection, so a finished step would vanish from the sum and the bar would jump backwards. Accumulating the differences keeps finished work counted after the child is gone.

Accumulating also keeps the meaning of the setter. If the owner of a parent assigns 0.5, it reads 0.5, and later sub-task work is added on top of that. No second hidden number has to be reconciled with the one the owner set. The roll-up goes through the same publishing step as a direct assignment, so nesting needs no special handling: with a child at 0.5 of the root and a grandchild at 0.5 of the child, finishing the grandchild puts the child at 0.5 and the root at 0.25.

Threading decides where the store happens. I could move the whole assignment into controller.Invoke, as the header describes for the task name, but then an immediate read-back would depend on whether that call waits for its delegate, which I would have to check in the controller. Today a value written to Progress is readable on the next line, and I want that to hold regardless. So the field is written at once under a lock, and only the event is handed to the controller. The lock is needed because two sub-tasks on different threads may add to the same parent, and an unprotected read-add-write could lose one of the contributions.

Each monitor has its own lock, and I release it before calling the parent or the controller. Holding it across either call would invite a deadlock if a listener on the UI thread reads Progress while a worker is waiting for that thread. I also skip the controller call entirely when nobody subscribes to PropertyChanged, since progress can be assigned in tight loops and marshalling a delegate that does nothing would be waste. Assigning the same value again publishes nothing.

The documented range is 0-1.0, but the present property stores whatever it is given. I keep that for direct assignment, because rejecting or altering values there would change what existing callers read back. The limit applies only to what travels upwards. A child set to 5 with an amount of 0.5 still reads 5, yet it contributes no more than 0.5. The parent's sum is limited as well, so a parent already at 0.9 that receives 0.3 stops at 1.0.

Not-a-number deserves a thought, because dividing a done count by a total of zero in floating point produces it easily. Today such a value stays in the monitor it was assigned to. Added naively to a parent it would stick there for good, since every later sum would be not-a-number too. The limiting helper tests for greater than zero first, so this value counts as no progress and the next proper report from the child still adds up correctly.

Compatibility rests on the default amount of 0. Only a positive amount sends anything to the parent, so CreateSubTask() followed by Progress = 1.0 leaves the parent where it was. The controller builds its monitors with new DefaultProgressMonitor(this, taskName); that constructor is untouched, and such a monitor has an amount of 0 and no parent given at construction. The protected constructor gains its amount as an optional last parameter, so a derived class that calls it with two arguments still compiles.

Two consequences are deliberate. If a child's Progress is set back, the parent goes back by the same share, because the work is no longer reported as done. And a child disposed at 0.6 leaves its parent with 0.6 of the share, not all of it, since disposal may equally follow a failure and I do not want to claim unfinished work as complete. Callers that want the full share set the child to 1.0 first.

Tests should pin down the 0.5 example, the two-level case, the zero default, the cap at 1.0 and recovery after a not-a-number report. They should also check that PropertyChanged fires with the name Progress on both child and parent, and does not fire for a repeated value. Sums of fractions such as 0.1 should be compared with a small tolerance, because repeated addition of doubles can land just beside the expected total.

@@ -3,7 +3,9 @@
  * controller and a task name. CreateSubTask builds children that keep a Parent link and share the
  * same controller. Changes to the sub-task collection and to the task name run as delegates passed
  * to controller.Invoke. Dispose detaches a monitor from its parent's collection, or from the
- * controller when it is a root.
+ * controller when it is a root. Progress made by a sub-task is scaled by its work amount and added
+ * to the parent's progress. Progress values are stored at once; only the change event is passed to
+ * controller.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         string taskName;
 
         /// <summary>
+        /// Share of the parent's work done by this sub-task; 0 means the parent is not affected.
+        /// </summary>
+        readonly double workAmount;
+        readonly object progressLock = new object();
+        double progress;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="DefaultProgressMonitor"/>.
         /// </summary>
         public DefaultProgressMonitor(ShellController controller, string taskName)
@@ -39,9 +48,10 @@
         /// <summary>
         /// Used only by CreateSubTask; the child's task name starts as null until TaskName is set.
         /// </summary>
-        protected DefaultProgressMonitor(DefaultProgressMonitor parent, ShellController controller)
+        protected DefaultProgressMonitor(DefaultProgressMonitor parent, ShellController controller, double workAmount = 0)
         {
             this.Parent = parent;
+            this.workAmount = workAmount;
             this.controller = controller;
         }
 
@@ -66,7 +76,25 @@
         /// <summary>
         /// 获取或设置进度（取值范围：0-1.0）
         /// </summary>
-        public double Progress { get; set; }
+        public double Progress
+        {
+            get
+            {
+                lock (this.progressLock)
+                    return this.progress;
+            }
+            set
+            {
+                double previous;
+                lock (this.progressLock)
+                {
+                    previous = this.progress;
+                    this.progress = value;
+                }
+
+                this.PublishProgress(previous, value);
+            }
+        }
 
         public string TaskName
         {
@@ -103,18 +131,63 @@
         /// <summary>
         /// 创建子任务
         /// </summary>
-        /// <param name="workAmount">Work amount.</param>
+        /// <param name="workAmount">Share of this task's work (0-1.0) that the sub-task performs.</param>
         public IProgressMonitor CreateSubTask(double workAmount = 0)
         {
             // The child is created and returned even though adding it to the collection is handed
             // off to the controller.
-            DefaultProgressMonitor sub = new DefaultProgressMonitor(this, controller);
+            DefaultProgressMonitor sub = new DefaultProgressMonitor(this, controller, workAmount);
             this.controller.Invoke((Action)(() =>
             {
                 this.subTasks.Add(sub);
             }));
 
             return sub;
+        }
+
+        /// <summary>
+        /// Adds work done by a sub-task, already scaled to this task.
+        /// </summary>
+        void AddSubTaskWork(double amount)
+        {
+            double previous, current;
+            lock (this.progressLock)
+            {
+                previous = this.progress;
+                current = LimitProgress(previous + amount);
+                this.progress = current;
+            }
+
+            this.PublishProgress(previous, current);
+        }
+
+        /// <summary>
+        /// Passes a progress change on to the parent and to listeners. Called without the lock held.
+        /// </summary>
+        void PublishProgress(double previous, double current)
+        {
+            if (previous == current)
+                return;
+
+            double done = LimitProgress(current) - LimitProgress(previous);
+            if (this.Parent != null && this.workAmount > 0 && done != 0)
+                this.Parent.AddSubTaskWork(done * this.workAmount);
+
+            // Progress may change often, so the controller is only involved when someone listens.
+            if (PropertyChanged == null)
+                return;
+
+            this.controller.Invoke((Action)(() =>
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Progress"));
+            }));
+        }
+
+        static double LimitProgress(double value)
+        {
+            // NaN fails the comparison and counts as no progress.
+            return value > 0 ? Math.Min(value, 1.0) : 0;
         }
 
         public void Dispose()
